When a player has already cleared several boss stages, the boss stories come out one per home entry. Closing one story moves the saved progress to the next boss and stops there, even if that boss is long beaten, so the player has to leave home and come back for each remaining story. Once a boss story is closed, the next one should follow straight away if its stage is already cleared, and the sequence should stop at the first boss not yet beaten. What a single home entry starts, and the saved progress values, should stay as they are.

The boss part of the story runs on two halves. HomeIn looks at the saved progress and, for each boss step, starts the story event only when that stage's entry in save_stage_levelMemory is at least 2. StoryWindowClose then moves the progress to the next boss step and saves. Nothing on the closing side asks whether the next boss is already beaten, so the check is only ever made on a home entry.

That is fine for a player who beats one boss, goes home, watches the story and moves on. It is awkward for one who is ahead of the story. The code already expects that situation, because the MAOU_END_CHECK step looks at stage 205 as well and jumps to DRAGON_END_CHECK when both are cleared. The earlier bosses have no catching up of any kind.

Take a save at SLIME_KING_END_CHECK with level memory 2 for stages 200 and 201 and 1 for stage 202. Today a home entry starts the first story, and closing it stores GOLEM_END_CHECK and stops. Stage 201 has been at 2 all along, yet its story needs another home entry. With the new behaviour, closing the first story stores GOLEM_END_CHECK and starts the second at once. Closing that one stores KUZIRA_END_CHECK, finds 1 for stage 202, and waits.

The fullest case is a save at the same step with stages 200 to 205 all at 2. At present that takes five home entries, the last of which uses the jump from MAOU_END_CHECK to DRAGON_END_CHECK. Afterwards one home entry is enough: five story windows follow each other, and the MAOU step still folds into the dragon one. The order of the steps is the same as before, only the trips out of home between them disappear.

The simplest-looking fix is to test the next stage inside each closing case, for example stage 201 right after storing GOLEM_END_CHECK. I don't want that, because it writes the pairing of progress step and stage number in a second place, and the special rule for stages 204 and 205 would have to be copied too. If the two copies drifted apart, a story could start on closing that a home entry would refuse, or the other way round.

So I move the whole decision into one private method, StartReadyBossStory. It reads the saved progress, maps a boss step to its stage, returns if the level memory is below 2, applies the MAOU and dragon jump, and starts the event. HomeIn reaches it through the default branch of its switch, and the closing cases call it after they save. Both routes therefore give the same answer for the same save.

Calling HomeIn itself from the closing handler would be shorter still, but it is the wrong entry point. It represents an arrival at home, and its other branches close the home UI and start events with a one-second delay. Closing a boss story is not an arrival, so I keep the shared part down to the boss steps.

The order inside the closing cases matters. StartReadyBossStory reads the progress back from SaveLoad, so the new step has to be stored before the call. I also put the call after SaveAll, so the step just finished is already saved when the next story begins. If the game is shut down halfway through a run of stories, the next home entry resumes at the right boss and does not repeat one that was already closed.

Four closing cases get the call: those for the slime king, golem, kuzira and mukuro steps. I leave the MAOU_END_CHECK case alone on purpose. If stage 205 is cleared when that story is about to start, the progress has already jumped to DRAGON_END_CHECK, so a story that closes while still at MAOU_END_CHECK means stage 205 was not cleared when it opened. A call there would have nothing to find unless a battle could be won while the window is up, which is unlikely.

The default branch in HomeIn also catches ALL_BOSS_END, which had no case there before. In the new method that value falls to its own default and returns without touching the save or starting anything, so a finished story stays quiet. The threshold remains 2 and the event still starts with a delay of 0. Stage 205 is now needed both in the mapping and in the jump, so I give it the name LAST_BOSS_ID and avoid repeating the number.

The one thing to try in the running game is reopening the story window so soon after it closes. The next event is started from inside the closing handler, through the same StartEvent (0) coroutine the home entry uses, so it probably opens on a later frame. Whether the window's closing animation has finished by then still has to be checked. GameManager only builds the manager with itself and calls StoryBattleSetting, and neither of those changes.

A test should set the level memory and progress, enter home, close each window in turn and count what opens. The mixed save above should give two windows and end at KUZIRA_END_CHECK. All six stages at 2 should give five windows from one entry. A third case with stage 204 at 2 and stage 205 at 1, starting from MUKURO_END_CHECK with stage 203 cleared, should play two stories and rest at DRAGON_END_CHECK. With stage 200 at 1, a home entry at SLIME_KING_END_CHECK should open nothing and leave the progress where it is.

@@ -2,7 +2,8 @@
  * Moves the saved story progress forward one step at a time. On each home entry HomeIn reads the
  * progress and may open the story or party-select window, and the boss steps wait until that boss
  * stage's level memory reaches 2. When the window closes, StoryWindowClose advances the progress
- * one step and saves it. The constructor subscribes to GameManager, its victory manager and
+ * one step and saves it, and opens the next boss story at once if that boss is already cleared.
+ * The constructor subscribes to GameManager, its victory manager and
  * UIManager, so all three must exist first.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Index into save_stage_levelMemory for the first boss check; the later checks use 201 to 205.
 	/// </summary>
 	private const int FIRST_BOSS_ID = 200;
+	/// <summary>
+	/// Index of the last boss; once it is cleared, the MAOU step is folded into the DRAGON step.
+	/// </summary>
+	private const int LAST_BOSS_ID = 205;
 	private GameManager _gameManager;
 	public StoryManager (GameManager gameManager)
 	{
@@ -69,47 +74,58 @@
 			UIManager.getInstance ().UI_Close (UIEnum.UI_TYPE.UI_HOME);
 			_gameManager.StartCoroutine (StartEvent(1.0f));
 			break;
-		// The boss steps play their event only once that stage's level memory is at least 2;
-		// otherwise nothing happens and the progress waits for a later home entry.
+		// What remains are the boss steps and ALL_BOSS_END, which starts nothing.
+		default:
+			StartReadyBossStory ();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the event of the saved boss step only once that stage's level memory is at least 2;
+	/// otherwise nothing happens and the progress waits for a later home entry. Used on home entry
+	/// and after a boss story closes, so the saved progress must be up to date before the call.
+	/// </summary>
+	private void StartReadyBossStory()
+	{
+		SaveStoryTool.STORY_PROGRESS progress = (SaveStoryTool.STORY_PROGRESS)SaveLoad.GetStoryProgress ();
+		int bossStageId;
+
+		switch (progress) {
 		case SaveStoryTool.STORY_PROGRESS.SLIME_KING_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [FIRST_BOSS_ID] >= 2) {
-				_gameManager.StartCoroutine (StartEvent (0));
-			}
+			bossStageId = FIRST_BOSS_ID;
 			break;
 		case SaveStoryTool.STORY_PROGRESS.GOLEM_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [201] >= 2) {
-				_gameManager.StartCoroutine (StartEvent (0));
-			}
-			break;
-			
+			bossStageId = 201;
+			break;
 		case SaveStoryTool.STORY_PROGRESS.KUZIRA_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [202] >= 2) {
-				_gameManager.StartCoroutine (StartEvent (0));
-			}
+			bossStageId = 202;
 			break;
 		case SaveStoryTool.STORY_PROGRESS.MUKURO_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [203] >= 2) {
-				_gameManager.StartCoroutine (StartEvent (0));
-			}
+			bossStageId = 203;
 			break;
 		case SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [204] >= 2) {
-				// If stage 205 is also cleared, progress jumps to DRAGON_END_CHECK before the
-				// event, so closing the window then moves DRAGON_END_CHECK to ALL_BOSS_END.
-				if (SaveLoad.MySystemData.save_stage_levelMemory [205] >= 2) {
-					
-					SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK);
-					SaveLoad.SaveAll ();
-				}
-					_gameManager.StartCoroutine (StartEvent (0));
-			}
+			bossStageId = 204;
 			break;
 		case SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK:
-			if (SaveLoad.MySystemData.save_stage_levelMemory [205] >= 2) {
-				_gameManager.StartCoroutine (StartEvent (0));
-			}
-			break;
-		}
+			bossStageId = LAST_BOSS_ID;
+			break;
+		default:
+			return;
+		}
+
+		if (SaveLoad.MySystemData.save_stage_levelMemory [bossStageId] < 2) {
+			return;
+		}
+
+		// If the last boss is also cleared, progress jumps to DRAGON_END_CHECK before the
+		// event, so closing the window then moves DRAGON_END_CHECK to ALL_BOSS_END.
+		if (progress == SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK
+			&& SaveLoad.MySystemData.save_stage_levelMemory [LAST_BOSS_ID] >= 2) {
+			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK);
+			SaveLoad.SaveAll ();
+		}
+		_gameManager.StartCoroutine (StartEvent (0));
 	}
 
 
@@ -123,7 +139,8 @@
 
 	/// <summary>
 	/// Reads the saved progress again and advances exactly one step, so the step that opened the
-	/// window decides what closing it does.
+	/// window decides what closing it does. After a boss step, the next boss story follows at once
+	/// if its stage is already cleared.
 	/// </summary>
 	private void StoryWindowClose ()
 	{
@@ -173,18 +190,22 @@
 			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.GOLEM_END_CHECK);
 			SaveLoad.SetTutorialFirstHelp (11);
 			SaveLoad.SaveAll ();
+			StartReadyBossStory ();
 			break;
 		case SaveStoryTool.STORY_PROGRESS.GOLEM_END_CHECK:
 			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.KUZIRA_END_CHECK);
 			SaveLoad.SaveAll ();
+			StartReadyBossStory ();
 			break;
 		case SaveStoryTool.STORY_PROGRESS.KUZIRA_END_CHECK:
 			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.MUKURO_END_CHECK);
 			SaveLoad.SaveAll ();
+			StartReadyBossStory ();
 			break;
 		case SaveStoryTool.STORY_PROGRESS.MUKURO_END_CHECK:
 			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK);
 			SaveLoad.SaveAll ();
+			StartReadyBossStory ();
 			break;
 		case SaveStoryTool.STORY_PROGRESS.MAOU_END_CHECK:
 			SaveLoad.SetStoryProgress (SaveStoryTool.STORY_PROGRESS.DRAGON_END_CHECK);
